The NERV overlay says it belongs to the ScreenSpaceCamera, but today it draws after every camera the render pipeline finishes. That includes other game cameras, cameras in a stack, reflection probes and material or inspector preview cameras. Because the lines blend additively, a second game camera drawing into the same target makes the frame noticeably brighter. Probes and previews also pick up stray red lines.

The overlay should draw only for the camera it belongs to. It should keep showing in the editor's Scene view, and that should be something a user can turn off. Setups with no camera on the overlay's object should keep drawing in the game view.

The overlay hooks `RenderPipelineManager.endCameraRendering` in `OnEnable`, and `OnEndCameraRendering` draws for whatever `Camera cam` it is handed. Its only early exit is a missing material. The class comment tells users to attach it to the ScreenSpaceCamera, and the comment in `OnEnable` says the handler "fires once for each camera the pipeline finishes". The code never checks whether `cam` is that camera. In practice the frame is drawn into every camera's target. That includes cameras that render thumbnails in the inspector, reflection probes capturing cubemap faces, the Scene view, and any extra game camera such as a minimap or a second camera in a stack.

The blend state makes this more than a cosmetic leak. `EnsureMaterial` sets `_SrcBlend` to SrcAlpha and `_DstBlend` to One, which is additive, and the comment there says overlapping lines add up. Suppose two game cameras both finish into the same target, as a base and an overlay camera in a stack probably do. The crosshairs with the default alpha of 0.35 are then added twice, so the visible brightness is roughly that of a single pass at alpha 0.7. Right after a beat, when `c.a` reaches 0.65, it would be about 1.3. The designed look, with faint ticks, a barely visible centre line at 0.03 and a subtle scan line at 0.04, depends on each line being drawn once.

Reflection probes are the other concrete victim. A probe camera renders the scene into a cubemap, the callback fires for it, and the overlay's lines land in the reflection data. Because `GL.MultMatrix(transform.localToWorldMatrix)` places the frame in world space, any probe facing it captures the red border. Preview cameras behave the same way: this is an `[ExecuteAlways]` component, so the handler is live in edit mode while the editor renders material and model previews.

I want the callback to filter cameras before doing any work. Unity tags every camera with `cameraType`, and that tag is the natural first cut. `CameraType.Game` is the runtime and Game-view case. `CameraType.SceneView` is the editor's Scene view. Everything else is never a place for this overlay: Preview, Reflection and any other kinds. I switch on that value and return false in the default branch. Scene view cameras get their own serialized switch, `drawInSceneView`. Its default is true, so the current editing experience of seeing the frame in the Scene view stays as it is, but a user can turn it off.

Among game cameras, the overlay needs to know which one it belongs to. I add a serialized `targetCamera` field. When it is empty, I fall back to `GetComponent<Camera>()`, because the documented setup is to attach the component to the ScreenSpaceCamera itself. With that fallback, existing scenes that follow the instructions get the fix with no re-wiring. The explicit field covers the case where the overlay lives on a child object but should still draw for the parent's camera.

The open question is what happens when neither exists. The overlay can sit on a plain GameObject, and both the example program and the tests create it with `new GameObject(...).AddComponent<NervOverlay>()`, with no camera in sight. If I returned false there, those setups would go dark, which is a larger change in behaviour than the task asks for. So with no resolvable target I let every game camera draw, as today. Previews, reflection probes and (optionally) the Scene view are still filtered out. That keeps callers working and removes the worst leaks for everyone. The doc comment on `targetCamera` spells out this fallback, so users know that assigning a camera is how to stop stacked cameras doubling up.

I considered filtering on `Camera.main` in the fallback case instead. That would tie the overlay to whichever camera happens to carry the MainCamera tag, which may not be the ScreenSpaceCamera at all. In edit mode it may not exist at all, breaking the `[ExecuteAlways]` promise. An explicit reference plus the same-object fallback matches how the class is meant to be used.

I also considered stopping at the camera-type check, without a target. That alone fixes probes and previews, but it does nothing about two game cameras doubling the additive frame, which is the most visible symptom. The two checks belong together under one purpose: draw the overlay into exactly the camera it belongs to.

The filter runs before `EnsureMaterial`. That way cameras that will not draw never trigger the `Shader.Find` retry, and `lineMat.SetPass(0)` and the GL matrix push are only done for a camera that actually receives lines. This makes the comment in `EnsureMaterial` inaccurate, since it says the lookup is retried "on the next camera callback". The lookup now happens on the next callback for a camera that shows the overlay, so I reword it. The `OnEnable` comment about the handler firing for each camera is still true, but I extend it to say that `ShouldDrawFor` chooses which of those calls draw.

For resolving the target I call `GetComponent<Camera>()` each time rather than storing the result. The component could be added or removed in the editor at any moment, and a stored reference would go stale without extra bookkeeping. This runs once per camera per frame, which is negligible next to the dozens of `GL.Begin` calls the draw methods make. Comparing `cam == target` uses Unity's overloaded equality. This also means a destroyed target compares as null through the `targetCamera != null` check, and the code then falls through to the same-object lookup.

Two examples under the new lines. First, the overlay sits on a GameObject that has Camera A, and the scene also contains game Camera B. Today both callbacks draw, so the frame appears in B's target too, and if B shares A's target it is added twice. After the change, A's callback passes because `cam == target`, and B's callback returns false, so the frame is drawn once. Second, a reflection probe renders a face with `cameraType` Reflection. Today the border and ticks land in the cubemap. After the change, the switch's default branch returns false before anything is drawn.

The class header and the `[ExecuteAlways]` summary need updating as well. The header currently says the overlay draws "after each camera finishes rendering", which is exactly the behaviour being removed. The edit-mode summary should say where the static frame now appears: in the Game view through the target camera, and in the Scene view while `drawInSceneView` is on. Nothing about the draw methods themselves changes. Sizes, colours, beat scaling and the play-mode-only scan line stay as they are. `OnDrawGizmosSelected` is untouched, because gizmos are a separate editor path.

A test should pin down the decision rather than pixels. Put a Camera on the overlay's GameObject and create a second camera with default type Game. Invoking the callback path for each should draw only for the first. Setting `cameraType` to Preview or Reflection on a camera should always be rejected. With no camera anywhere on the overlay object and no `targetCamera`, a Game camera should still be accepted, preserving what the existing tests and example rely on. A SceneView-typed camera should follow `drawInSceneView`. Finally, assigning `targetCamera` to a camera on another object should take precedence over a Camera sitting on the overlay's own GameObject.

@@ -2,8 +2,9 @@
 /// Corner brackets, edge tick marks, crosshairs, border rules and a
 /// scan line — the NERV command-center overlay.
 ///
-/// Attach to the ScreenSpaceCamera. Draws with GL after each
-/// camera finishes rendering.
+/// Attach to the ScreenSpaceCamera. Draws with GL after that
+/// camera finishes rendering (and, optionally, after the editor's
+/// Scene view camera) — never into previews or reflection probes.
 /// </summary>
 
 using UnityEngine;
@@ -12,12 +13,26 @@
 
 /// <summary>
 /// ExecuteAlways makes OnEnable, OnDisable and the camera callback run in edit mode too, so the
-/// static frame shows in the editor. Update returns early there, so beatPulse and scanPhase stay at
+/// static frame shows in the editor: in the Game view through the target camera, and in the Scene
+/// view while drawInSceneView is on. Update returns early there, so beatPulse and scanPhase stay at
 /// their resting value of 0.
 /// </summary>
 [ExecuteAlways]
 public class NervOverlay : MonoBehaviour
 {
+    // ── Target camera ──
+    /// <summary>
+    /// The camera the overlay belongs to. When left empty, a Camera on this GameObject is used;
+    /// when there is none either, every game camera draws the overlay. Assign it when a camera
+    /// stack or a second game camera would otherwise add the frame twice.
+    /// </summary>
+    [Header("Target Camera")]
+    [SerializeField] Camera targetCamera;
+    /// <summary>
+    /// Also draw into the editor's Scene view cameras, so the frame can be lined up while editing.
+    /// </summary>
+    [SerializeField] bool drawInSceneView = true;
+
     // ── Crosshairs ──
     [Header("Crosshairs")]
     [SerializeField] int crosshairCount = 7;
@@ -79,8 +94,9 @@
     void OnEnable()
     {
         EnsureMaterial();
-        // The handler fires once for each camera the pipeline finishes. OnDisable removes it
-        // again, so enable/disable cycles don't stack duplicate draws.
+        // The handler fires once for each camera the pipeline finishes; ShouldDrawFor picks the
+        // ones that actually get the overlay. OnDisable removes it again, so enable/disable
+        // cycles don't stack duplicate draws.
         RenderPipelineManager.endCameraRendering += OnEndCameraRendering;
 
         // The beat hook is only made during play. If no MusicManager instance exists yet, nothing
@@ -121,7 +137,7 @@
 
         var shader = Shader.Find("Hidden/Internal-Colored");
         // Without the shader, lineMat stays null and OnEndCameraRendering skips drawing. The
-        // lookup is retried on the next camera callback.
+        // lookup is retried the next time a camera that shows the overlay finishes rendering.
         if (shader == null) return;
 
         lineMat = new Material(shader);
@@ -155,6 +171,11 @@
 
     void OnEndCameraRendering(ScriptableRenderContext ctx, Camera cam)
     {
+        // The callback fires for every camera, including previews and reflection probes. With
+        // additive blending, drawing into a camera that isn't ours either leaks the frame into
+        // its image or brightens our own target a second time.
+        if (!ShouldDrawFor(cam)) return;
+
         EnsureMaterial();
         if (lineMat == null) return;
 
@@ -179,6 +200,46 @@
         GL.PopMatrix();
     }
 
+    /// <summary>
+    /// Decides whether the camera that just finished gets the overlay. Only game cameras and, if
+    /// drawInSceneView is on, Scene view cameras qualify; previews, reflection probes and other
+    /// camera types are always skipped. Among game cameras only the target camera draws when one
+    /// can be found, so a camera stack or a second game camera doesn't add the frame twice.
+    /// </summary>
+    bool ShouldDrawFor(Camera cam)
+    {
+        if (cam == null) return false;
+
+        switch (cam.cameraType)
+        {
+            case CameraType.Game:
+                break;
+            case CameraType.SceneView:
+                return drawInSceneView;
+            default:
+                // Material previews, inspector thumbnails, reflection probes and the like.
+                return false;
+        }
+
+        Camera target = ResolveTargetCamera();
+        // Without any target the overlay falls back to every game camera, which is the only
+        // choice left when the component sits on a plain GameObject.
+        if (target == null) return true;
+
+        return cam == target;
+    }
+
+    /// <summary>
+    /// The explicitly assigned camera wins; otherwise a Camera on this GameObject, which is the
+    /// usual setup of attaching the overlay to the ScreenSpaceCamera itself. Returns null when
+    /// neither exists.
+    /// </summary>
+    Camera ResolveTargetCamera()
+    {
+        if (targetCamera != null) return targetCamera;
+        return GetComponent<Camera>();
+    }
+
     // ══════════════════════════════════════════════
     // CROSSHAIRS — evenly spaced + marks along the center line
     // ══════════════════════════════════════════════
